Subscriptions that wait for the data source to become ready ignore anything that happens to their session in the meantime. If a cell's formula is re-entered before the source is ready, the replaced session is still subscribed later. A session resubscribed while its first request is waiting is subscribed twice. Subscriptions waiting during a suspend go out as soon as the source is ready, although everything should be paused.

Each waiting session should end up with at most one subscription, replaced sessions with none, and waiting subscriptions should hold until resume. Otherwise the server carries listeners nobody wants.

When the data source exists but is not ready, both SubscribeTo overloads put a closure into _notifications and leave it there. The closure subscribes through _dataSource, passes the handle to session.Initialize and adds session.Callback as a listener. ReadyChanged later takes every entry out and runs it. A Notification holds only an Action, so once an entry is queued nothing can tell which session it belongs to, and nothing can withdraw it.

That matters first when a cell is re-entered. The public SubscribeTo looks up the cell in ExcelContainer and disposes the session it finds, because a cell can hold only one. Disposing the session does not touch the queue from here, so the closure captured for the old session survives. When the source becomes ready, it subscribes on behalf of a session that has already been disposed of.

Take a cell entered with the field list Bid and then re-entered with Ask, both before the source is ready. Under the present lines the queue holds two entries. ReadyChanged(true) runs both, so SubscribeTo on the source is called twice and two listeners are attached, one of them for the disposed Bid session. What I want is one call, for Ask, and one listener.

The second case is the internal overload, which resubscribes an existing session. If that session's first request is still waiting, the queue ends up with two entries for the same object. Both run, each calls session.Initialize with its own handle, and each attaches the same callback. The session probably remembers only the later handle, in which case the earlier subscription can never be released through it.

The third case is suspension. ReadyChanged checks that there is a source and that it is ready, but never looks at _isSuspended. With one entry waiting, a suspend followed by ReadyChanged(true) runs that entry at once, so a live subscription appears while the manager claims to be paused. Under the new condition the loop does not start, the entry stays in the queue, and Resume lets it go.

The common cause is that a waiting entry is anonymous, so I give each Notification the session it serves. IsFor compares by reference, because the question is whether this is the same object, and I do not want the answer to depend on any equality Session might define. With that in place, a small helper can walk the queue and cancel whatever is waiting for a given session.

Cancelling has to be safe against a drain happening on another thread. I let Notify and Cancel both swap the stored action for null with Interlocked.Exchange. Whoever gets there first takes the action: after a successful cancel, Notify finds null and does nothing, and after a Notify has started, Cancel has no effect. As a bonus, a cancelled entry drops its reference to the closure straight away, although the small Notification object stays queued until the next drain.

I considered holding a lock across the whole subscription, so that a cancel would wait for one already in progress. That would close the remaining window, where an entry is already running at the moment its session is replaced. But the closure calls into the data source and into the session, and blocking the caller of SubscribeTo on that work could deadlock if either of them needs that caller's thread. The narrow window exists today as well, and I prefer it to a possible hang.

Another option is to replace the queue with a dictionary keyed by session. It would make lookup cheaper, but it loses the first-in, first-out order in which subscriptions go out now, and it relies on Session hashing by identity. Scanning the queue costs something only when a session is replaced or resubscribed, and ConcurrentQueue enumerates a snapshot, so the scan is safe while others enqueue. A brand new session cannot have anything waiting, so the ordinary path for a fresh cell does no scan at all.

For replaced cells, the cancel goes immediately before session.Dispose, so the waiting request is withdrawn before the session is torn down. In the internal overload it goes before the readiness check rather than inside the queueing branch. If the source is already ready, that overload subscribes directly, and an older entry still held in the queue would otherwise run afterwards and subscribe the session a second time.

For suspension I hold entries instead of cancelling them in Suspend. Dropping them would be safe only if every session's Resume makes a fresh request, and I cannot assume that for a session that has never been given a handle. Holding loses nothing: if a session does resubscribe on resume, the internal overload cancels the held entry first, and if it does not, the held entry is still there. So Resume drains the queue after its loop over the sessions, not before it.

Reading _isSuspended inside the loop condition means a suspend that arrives halfway through a drain stops it before the next entry. The other ordering works too. If the source turns ready while suspended, Resume sees IsReady as true and drains; if it turns ready after Resume has cleared the flag, the event drains as usual. Resume may run with no source at all, hence the null-conditional check there. The loop can also drop its IsEmpty test, since TryDequeue already reports an empty queue, and the odd non-short-circuit operators go with it.

Both overloads currently repeat the same pair of steps, enqueue and then call ReadyChanged in case the source became ready in between. Now that an entry needs its session too, I put that pair into one helper so the recheck cannot be forgotten in one place. The closures themselves keep their content, including the trace messages in the public overload, and callers see the same signatures and return values. The comment on the not-ready path has to mention suspension and replacement, because readiness alone no longer decides.

Tests should pin down four things with a source that starts out not ready: re-entering a cell yields one subscription, for the newer session; resubscribing a waiting session yields one; readiness during suspension yields none until Resume, then exactly one; and unrelated cells still go out in the order they were queued. One dependency still has to be checked: the re-entry fix relies on ExcelContainer returning a session that has been created but not yet initialized. The existing disposal relies on the same lookup, so that is probably how it behaves.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
+    using System.Threading;
 
     using DORLABEX.CScreen.Data;
     using DORLABEX.CScreen.Interfaces;
@@ -68,14 +69,22 @@
 
         private class Notification
         {
-            private readonly Action _notification;
-
-            public Notification(Action notification)
-            {
+            private readonly Session _session;
+            private Action _notification;
+
+            public Notification(Session session, Action notification)
+            {
+                _session = session;
                 _notification = notification;
             }
 
-            public void Notify() => _notification();
+            public bool IsFor(Session session) => ReferenceEquals(_session, session);
+
+            // Notify and Cancel both take the action out atomically, so it runs at most once and
+            // never starts after it has been cancelled.
+            public void Notify() => Interlocked.Exchange(ref _notification, null)?.Invoke();
+
+            public void Cancel() => Interlocked.Exchange(ref _notification, null);
         }
 
         private SessionManager()
@@ -212,23 +221,50 @@
             {
                 session.Resume();
             }
+
+            // Subscriptions held back while suspended go out now. Those whose session has just
+            // resubscribed have been cancelled by then.
+            ReadyChanged(_dataSource?.IsReady == true);
         }
 
         private void ReadyChanged(bool isReady)
         {
-            // The non-short-circuit & evaluates both operands. Queued subscriptions run only after
-            // the source reports ready.
-            if (_dataSource != null & isReady)
-            {
-                // The loop drains the queue on the thread that raised ReadyChanged, so a
-                // subscription enqueued during the drain also runs in this pass.
-                while (!_notifications.IsEmpty & isReady)
-                {
-                    Notification notification;
-                    if (_notifications.TryDequeue(out notification))
-                    {
-                        notification.Notify();
-                    }
+            // Queued subscriptions run only after the source reports ready and while the manager
+            // is not suspended; Resume drains whatever was held back.
+            if (_dataSource != null && isReady)
+            {
+                // The loop drains the queue on the calling thread, so a subscription enqueued
+                // during the drain also runs in this pass. A suspend stops it before the next entry.
+                Notification notification;
+                while (!_isSuspended && _notifications.TryDequeue(out notification))
+                {
+                    notification.Notify();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a subscription of a specified session until the data source is ready.
+        /// </summary>
+        private void EnqueueSubscription(Session session, Action subscribe)
+        {
+            _notifications.Enqueue(new Notification(session, subscribe));
+
+            // This drains the queue now in case the source became ready between the caller's
+            // IsReady check and the enqueue.
+            ReadyChanged(_dataSource.IsReady);
+        }
+
+        /// <summary>
+        /// Cancels the subscriptions of a specified session that are still queued.
+        /// </summary>
+        private void CancelQueuedSubscriptions(Session session)
+        {
+            foreach (var notification in _notifications)
+            {
+                if (notification.IsFor(session))
+                {
+                    notification.Cancel();
                 }
             }
         }
@@ -262,6 +298,8 @@
             // subscription before making a new one.
             if (ExcelContainer.Instance.TryGetParameter(workbookName, worksheet, cellAddress, out session))
             {
+                // A subscription still waiting for the source must not outlive its session.
+                CancelQueuedSubscriptions(session);
                 session.Dispose();
             }
 
@@ -324,7 +362,8 @@
             {
                 // This path is used when the source exists but is not ready. The session is
                 // created without calling Initialize; the queued action initializes it with the
-                // real handle once the source becomes ready.
+                // real handle once the source is ready and the manager is not suspended, unless
+                // the session is replaced or resubscribed before that.
                 session = SessionFactory.Instance.CreateNewSession(
                     workbookName,
                     worksheet,
@@ -340,7 +379,7 @@
                     callback,
                     demandSession);
 
-                _notifications.Enqueue(new Notification(() =>
+                EnqueueSubscription(session, () =>
                 {
                     Trace.TraceInformation("CScreen is about to be subscribed.");
                     // The closure reads _dataSource when it runs, not when it was queued, so it
@@ -353,11 +392,7 @@
                     _dataSource.AddListener(handle, session.Callback);
 
                     Trace.TraceInformation($"CScreen session ({session}) has been attached to dataSource listener.");
-                }));
-
-                // This drains the queue now in case the source became ready between the IsReady
-                // check and the enqueue.
-                ReadyChanged(_dataSource.IsReady);
+                });
             }
 
             return session;
@@ -373,6 +408,10 @@
             {
                 return null;
             }
+
+            // The new request replaces any that is still queued for this session, so the session
+            // is not subscribed twice.
+            CancelQueuedSubscriptions(session);
 
             if (_dataSource.IsReady)
             {
@@ -382,14 +421,12 @@
             }
             else
             {
-                _notifications.Enqueue(new Notification(() =>
+                EnqueueSubscription(session, () =>
                 {
                     var handle = _dataSource.SubscribeTo(session.UnderlyingFilter, session.StrategyFilter, session.Fields, sortOrder, session.Precision);
                     session.Initialize(handle);
                     _dataSource.AddListener(handle, session.Callback);
-                }));
-
-                ReadyChanged(_dataSource.IsReady);
+                });
             }
 
             return session;
